When dispatch is switched off, the current dispatch order disappears for everyone observing order changes, although its stored entry stays in place. When dispatch is switched on again, observers are told nothing: they keep showing no order, while asking for the order directly returns it. The same happens when the app loads a stored dispatch order while dispatch is still off. Observers should receive the hidden order again as soon as a toggle change makes it available. An order that has since been replaced, cleaned up or dropped by a context change must not come back.

The toggle handler works in one direction only. If the value held by `_orderModeSubject` has to be hidden, it pushes null, and that is all it ever does. From then on the subject holds null, and as the comment on the field says, `ShouldResetOrder(null)` is false. Every later toggle change therefore falls through without publishing anything, including the one that makes dispatch available again.

The store tells a different story. `GetOrderAsync` reports a hidden dispatch order as null but leaves the stored entry alone, and the handler does not touch the store either. Once dispatch is back, a direct read returns the order while anything fed by the subject still believes there is none. `RewardInteractor` and `OrderServiceBase` both read through `GetOrderAsync`, so two parts of the app can disagree about whether an order exists.

Take an order A with dispatch delivery, saved through `SetOrderAsync` while dispatch is on. Toggles change to off: the subject goes from A to null. Toggles change to on: today `currentOrder` is null, the condition is false, and the subject stays null while `GetOrderAsync` returns A. With the new handler, the first change puts A into `_hiddenOrder` before pushing null, and the second finds a null current order plus a remembered A that no longer needs hiding, so it publishes A. The second example is an app that starts with dispatch off and a stored dispatch order B. `GetOrderAsync` returns null today and keeps no trace of having hidden something; now it remembers B, and the toggle change that enables dispatch publishes it.

I could reload from the store in the handler instead. That needs an asynchronous call started from a synchronous callback, with its own failure handling and protection against an order being saved while the load is running. It would also publish a stored order after a context change, where the present code deliberately resets to null. Remembering the exact order that was hidden keeps the handler synchronous and restores only something this class itself took away.

The remembered order has to be forgotten whenever something else decides what the current order is. Saving, cleaning up and a context change all push into the subject already, so I route those three through one small `PublishOrder` method that clears `_hiddenOrder` first and then pushes. Restoring uses it too, which means an order is handed back once and not on each following toggle change. In `SetOrderAsync` the push comes after the write, so a failed write leaves the remembered order intact, matching the entry that is probably still stored.

I only restore when the subject currently holds null. An order saved while dispatch is off is pushed as it is, and a read in the meantime may remember the stored copy of that same order; without the null check, enabling dispatch would publish it a second time. `GetOrderAsync` also only ever sets the remembered order and never clears it. A read that lands between dispatch becoming available and the change notification would otherwise wipe it, and observers would miss the restoration again.

One narrow race remains. A read that begins before a context change and finishes after it can still remember the earlier order. Guarding against that would take version tracking around every load, which seems out of proportion here. The field is volatile because loads finish with `ConfigureAwait(false)` and may complete on another thread than the one delivering toggle changes. The constructor keeps its signature, so both bootstrappers that create the repository are unaffected, and what `GetOrderAsync` returns does not change.

Tests should pin down the sequence for order A: saved, hidden, then published again when dispatch returns, with a further toggle change publishing nothing more. They should cover order B, hidden by a read and never set. Three more cases should hide an order, then save a different one, clean up or change the context, and check that enabling dispatch does not bring the hidden one back. The comment on the subject also has to change, since a toggle change before any order is set can now publish something.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// Initially null; ShouldResetOrder(null) is false, so a toggle change before any order is
-        /// set publishes nothing.
+        /// set publishes nothing, unless a hidden order is waiting in _hiddenOrder.
         /// </summary>
         private readonly BehaviorSubject<Models.Order> _orderModeSubject = new BehaviorSubject<Models.Order>(null);
+
+        /// <summary>
+        /// The dispatch order last hidden because dispatch is disabled, or null. It is published
+        /// again when dispatch becomes enabled, and forgotten as soon as any other value is published.
+        /// </summary>
+        private volatile Models.Order _hiddenOrder;
 
         public OrderRepository(IFeatureTogglesService featureTogglesService, IUserContextContainer userContextContainer)
         {
@@ -61,13 +67,14 @@
 
         /// <summary>
         /// A hidden dispatch order is only reported as null; the stored entry itself is left in
-        /// place.
+        /// place, and the order is remembered so that it can be published once dispatch is enabled.
         /// </summary>
         public async Task<Models.Order> GetOrderAsync()
         {
             var order = await UserContextContainer.GetDataAsync<Models.Order>(OrderIdentifier).ConfigureAwait(false);
             if (ShouldResetOrder(order))
             {
+                _hiddenOrder = order;
                 return null;
             }
             
@@ -86,7 +93,7 @@
             await UpdateSuggestedSellInfo(order);
             await UserContextContainer.SetDataAsync(OrderIdentifier, order).ConfigureAwait(false);
             
-            _orderModeSubject.OnNext(order);
+            PublishOrder(order);
         }
         
         private async Task UpdateSuggestedSellInfo(Models.Order newOrder)
@@ -134,18 +141,39 @@
 
         private void OnFeatureTogglesConfigurationChanged(System.Reactive.Unit value)
         {
+            if (!_orderModeSubject.TryGetValue(out var currentOrder))
+            {
+                return;
+            }
+
             // Pushes null only when the current order has just become hidden, so other orders are
             // not republished.
-            if (_orderModeSubject.TryGetValue(out var currentOrder) && ShouldResetOrder(currentOrder))
+            if (ShouldResetOrder(currentOrder))
             {
+                _hiddenOrder = currentOrder;
                 _orderModeSubject.OnNext(null);
+                return;
             }
+
+            // Brings a hidden order back once it is available again, but never over a current order.
+            var hiddenOrder = _hiddenOrder;
+            if (currentOrder == null && hiddenOrder != null && !ShouldResetOrder(hiddenOrder))
+            {
+                PublishOrder(hiddenOrder);
+            }
+        }
+
+        private void PublishOrder(Models.Order order)
+        {
+            // The published value supersedes any hidden order, which must not come back later.
+            _hiddenOrder = null;
+            _orderModeSubject.OnNext(order);
         }
         
         private void OnContextChanged(System.Reactive.Unit obj)
         {
             // Reset order on context change
-            _orderModeSubject.OnNext(null);
+            PublishOrder(null);
         }
         
         private bool ShouldResetOrder(Models.Order order)
@@ -162,7 +190,7 @@
         {
             await UserContextContainer.RemoveAsync(OrderIdentifier);
             
-            _orderModeSubject.OnNext(null);
+            PublishOrder(null);
         }
     }
 }
